The metric sampler spells out the same counter entries more than once. When a snapshot is marked fresh or stale, the copying and the two cache-state entries are written separately for the GPU counters and for the diagnostics, and both unavailable snapshots begin by building the same session counters by hand. Anyone changing one of these entries has to find and match every repeat, and a miss leaves the two dictionaries or the two failure cases disagreeing. Each rule should be stated once. Snapshots must keep exactly the entries, values and ordering they have today.

MarkCacheState does one job twice. It copies GpuCounters into a new ordinal dictionary, or starts an empty one if the property is null, and then repeats that conditional for Diagnostics. Further down it writes the stale flag and the age into the first copy and again into the second, using the same two resource ids. The summary says the same stale flag and age go into each copy, but only four parallel assignments hold the code to that. If someone changes an id or a value in one pair and not the other, it still compiles and the two dictionaries quietly disagree.

The two Unavailable overloads have a smaller version of the same problem. Each starts from PhaseTracker.GetCounters for the session, copies it with the ordinal comparer, sets the entry for 1472148945 to 0 and sets one case-specific entry to 1. The only real differences at that stage are which entry gets the 1, and that the timeout overload also records the wait in milliseconds. That opening is a single rule about what every unavailable snapshot carries, so I want it in one place, with the differing key passed in.

For the cache state I choose a small static method, WithCacheState, which takes one set of counters plus the flag and the age and returns a marked copy. MarkCacheState then calls it once per property. A helper that only did the null-aware copy would be tempting, but it would leave the four assignments behind, and those are the part most likely to drift. A loop over the two dictionaries would fold the writes but not the copies, and it reads worse than two calls. The flag and age are passed as arguments, so both copies still receive one age value computed beforehand and cannot differ by a millisecond.

The parameter type needs some care. The properties are handed directly to a Dictionary constructor today, which accepts either a dictionary interface or a sequence of key/value pairs. Declaring the parameter as a nullable IEnumerable of KeyValuePair covers both, so the helper does not depend on how the snapshot record declares the properties. The null check moves inside it unchanged, and the input is still only read, never written to.

Take a snapshot whose GpuCounters is null and whose Diagnostics holds one entry, "a" with 3, marked stale when ageMilliseconds is 75. The present lines give GPU counters with two entries, the flag at 1 and the age at 75, and diagnostics with "a" at 3 followed by the same two. The new lines give the same: the null input becomes an empty dictionary, the other is copied, and both get the flag first and the age second. With stale false the flag is 0 in both, before and after.

For the unavailable case, take a session whose tracker counters hold "b" with 2 and a wait of 50 milliseconds. Today the timeout overload yields "b" at 2, then 0 for 1472148945, 1 for 1547349430 and 50 for 1313196596. With UnavailableCounters the first three come back from the helper and the wait is assigned afterwards, so the contents and insertion order match. If the tracker already holds one of these keys, the indexer initializer still overwrites it instead of throwing.

I deliberately do not route the tracker counters through WithCacheState or share its null handling. A null from GetCounters would currently fail in the Dictionary constructor, and turning that into an empty set would be a new behaviour. I also leave each overload to build its own Diagnostics, because the exception case adds entries there that the timeout case lacks, and a shared builder would need extra parameters just to express that.

Callers go through the constructor, StartAsync and GetFreshSnapshotAsync, and none of those signatures is involved. A useful test would mark a snapshot with a null dictionary on one side, check that both results carry equal flag and age entries, and check that the original snapshot is untouched. Another would compare the unavailable snapshots from a first-sample timeout and from a throwing collect delegate, confirming that each sets its own entry to 1 and that only the timeout one records a wait.

@@ -225,12 +225,6 @@
     /// </summary>
     private IosMetricSnapshot MarkCacheState(IosMetricSnapshot snapshot, bool stale)
     {
-        Dictionary<string, double> gpuCounters = snapshot.GpuCounters is null
-            ? new Dictionary<string, double>(StringComparer.Ordinal)
-            : new Dictionary<string, double>(snapshot.GpuCounters, StringComparer.Ordinal);
-        Dictionary<string, double> diagnostics = snapshot.Diagnostics is null
-            ? new Dictionary<string, double>(StringComparer.Ordinal)
-            : new Dictionary<string, double>(snapshot.Diagnostics, StringComparer.Ordinal);
         long ageMilliseconds = 0;
         lock (cacheLock)
         {
@@ -243,11 +237,32 @@
             }
         }
 
-        gpuCounters[ClientInvariantResourceRuntime.Get(1476539963)] = stale ? 1 : 0;
-        gpuCounters[ClientInvariantResourceRuntime.Get(1357120801)] = ageMilliseconds;
-        diagnostics[ClientInvariantResourceRuntime.Get(1476539963)] = stale ? 1 : 0;
-        diagnostics[ClientInvariantResourceRuntime.Get(1357120801)] = ageMilliseconds;
-        return snapshot with { GpuCounters = gpuCounters, Diagnostics = diagnostics };
+        return snapshot with { GpuCounters = WithCacheState(snapshot.GpuCounters, stale, ageMilliseconds), Diagnostics = WithCacheState(snapshot.Diagnostics, stale, ageMilliseconds) };
+    }
+
+    /// <summary>
+    /// Returns a copy of the counters, or a new set when there are none, with the stale flag and age.
+    /// </summary>
+    private static Dictionary<string, double> WithCacheState(IEnumerable<KeyValuePair<string, double>>? counters, bool stale, long ageMilliseconds)
+    {
+        Dictionary<string, double> marked = counters is null
+            ? new Dictionary<string, double>(StringComparer.Ordinal)
+            : new Dictionary<string, double>(counters, StringComparer.Ordinal);
+        marked[ClientInvariantResourceRuntime.Get(1476539963)] = stale ? 1 : 0;
+        marked[ClientInvariantResourceRuntime.Get(1357120801)] = ageMilliseconds;
+        return marked;
+    }
+
+    /// <summary>
+    /// Copies the session's PhaseTracker counters and adds the entries every unavailable snapshot has.
+    /// </summary>
+    private static Dictionary<string, double> UnavailableCounters(string sessionId, string reasonKey)
+    {
+        return new Dictionary<string, double>(PhaseTracker.GetCounters(sessionId), StringComparer.Ordinal)
+        {
+            [ClientInvariantResourceRuntime.Get(1472148945)] = 0,
+            [reasonKey] = 1,
+        };
     }
 
     /// <summary>
@@ -256,12 +271,8 @@
     /// </summary>
     private static IosMetricSnapshot Unavailable(string sessionId, TimeSpan waitTimeout)
     {
-        var counters = new Dictionary<string, double>(PhaseTracker.GetCounters(sessionId), StringComparer.Ordinal)
-        {
-            [ClientInvariantResourceRuntime.Get(1472148945)] = 0,
-            [ClientInvariantResourceRuntime.Get(1547349430)] = 1,
-            [ClientInvariantResourceRuntime.Get(1313196596)] = waitTimeout.TotalMilliseconds,
-        };
+        Dictionary<string, double> counters = UnavailableCounters(sessionId, ClientInvariantResourceRuntime.Get(1547349430));
+        counters[ClientInvariantResourceRuntime.Get(1313196596)] = waitTimeout.TotalMilliseconds;
         return IosMetricSnapshot.Unavailable(ClientInvariantResourceRuntime.Get(1657820178), ClientInvariantResourceRuntime.Get(1547593216)) with
         {
             GpuCounters = counters,
@@ -278,11 +289,7 @@
     /// </summary>
     private static IosMetricSnapshot Unavailable(string sessionId, Exception exception)
     {
-        var counters = new Dictionary<string, double>(PhaseTracker.GetCounters(sessionId), StringComparer.Ordinal)
-        {
-            [ClientInvariantResourceRuntime.Get(1472148945)] = 0,
-            [ClientInvariantResourceRuntime.Get(1403596286)] = 1,
-        };
+        Dictionary<string, double> counters = UnavailableCounters(sessionId, ClientInvariantResourceRuntime.Get(1403596286));
         return IosMetricSnapshot.Unavailable(ClientInvariantResourceRuntime.Get(1526113671), ClientInvariantResourceRuntime.Get(1547593216)) with
         {
             GpuCounters = counters,
